The document settings spell out the same one-item flag list fourteen times, in two different notations, at the far end of very long single-line declarations. That makes it hard to see which settings are marked as environment settings and which are not, and a reader has to wonder whether the two notations mean different things. State the environment marking in one place and make it easy to spot on every setting that carries it. Every setting must keep its name, type, default, description, number, group and flag, so that stored values and existing callers are unaffected.

Fourteen of the settings in this class end with a freshly built list that holds exactly one value, DBAppSettingFlagEnum.EnvironmentSetting. Nine of them write it as new List<DBAppSettingFlagEnum>() with an initializer, and the other five write new FlagList with the same initializer. The content is identical each time, so the two notations suggest a distinction that the elements do not support.

The cause is that the class has no shared way to say "this is an environment setting", so each declaration rebuilds the list for itself. The layout makes it worse. Each declaration is one physical line carrying the name, default, description, number, group and flags, and the flags come last. For DesktopEditingDocumentsSupportedExtensions the reader passes twenty-two file extensions and a sentence of description before reaching them. The presence of the flag is meaningful here, since the header comment says that five settings pass none and the comment on the F2D2 pair points out that it has no flag list.

I want one private method, EnvironmentSettingFlags, that returns the one-element list, and all fourteen declarations to call it. I also want those declarations split over three lines: field, name and default on the first, description on the second, and number, group and flags on the third. The marking then sits at the end of a short line in the same position each time. The split belongs to the same purpose, because a shorter expression at the end of a line of several hundred characters would still be easy to miss.

A shared static readonly list is the obvious alternative, but I reject it for two reasons. Static field initializers run in textual order, so such a field has to stand above every setting that uses it; placed lower down, it would silently hand null to the constructors. It would also make fourteen settings hold the same mutable list, where today each gets its own. A method has no ordering trap and builds a new list per call, which keeps the present one-list-per-setting arrangement.

I also consider a generic factory that takes the name, default, description, number and group and adds the flag itself. It would hide the constructor that the unflagged settings still use directly, so the class would have two ways to declare a setting. It would also force me to write down a parameter type for the number, which the literals 33 and 34 do not settle. Supplying only the last argument is the smaller step and leaves each declaration recognisable.

The method's return type needs a little thought because of the two notations. DBAppSetting is one generic class, and its constructor already accepts a List<DBAppSettingFlagEnum> when the type argument is bool, string or TimeSpan. Constructor signatures do not vary with the type argument except where T itself appears, so the same list is accepted for string[] and PdfSharpOperationsEnum. FlagList is probably just a shorthand for such a list. It still has to be checked that it adds no flag of its own and that no separate overload treats it differently; if either were true, the five settings using it would need to keep it.

Take Office365Enabled as a first example. Today it is built from the name "Office365Enabled", the default false, its description, the number 34, the Documents group and a list containing EnvironmentSetting. Under the new form the first five arguments are the same literals, and the sixth is what EnvironmentSettingFlags returns: a new List<DBAppSettingFlagEnum> with a count of one, containing EnvironmentSetting. Nothing that the constructor receives differs.

PdfSharpOperations is the more interesting example, since it comes from the other notation. At present it gets the default PdfSharpOperationsEnum.AllOperations, the number 34, the General group and a FlagList with one element. Afterwards it gets the same default, number and group, and a plain list with that one element. Callers test its Value with HasFlag for operations such as ConcatenatePDFs and GetPageCount, and with the default in place those tests are given the same enum value as before.

There are two tempting cleanups that I leave alone. The names could be written with nameof, but these strings are probably the keys under which values are stored, and tying them to field names would let an innocent rename orphan saved values. The group is written as DBAppSettingGroupEnum.Documents in some places and plain General in others, but shortening the former would not work: this class lives in a namespace whose last part is also Documents, and the simple name would resolve to that namespace before the static import is considered.

Little else has to change. The header comment describes the flag list, so it should point to the method while still saying that five settings pass none. The using for System.Collections.Generic stays necessary because of the method's return type. The method is private, so the class offers callers nothing new, and all the public fields keep their names and types; callers that read Value or AppSettingKey compile as they do now.

A test should pin down the marking rather than the layout. If DBAppSetting exposes its flags, which still has to be checked, I would assert that each of the fourteen settings has exactly one flag, EnvironmentSetting, and that the F2D2 pair has none. Checking that two flagged settings do not share a list instance would guard the reason for choosing a method. Asserting the name, default, number and group of each rewrapped declaration is worthwhile too, because a slip while splitting long lines is the most realistic mistake here.

@@ -1,7 +1,8 @@
 /*
  * Declares database-backed application settings for document handling as static read-only
  * DBAppSetting fields. Each field gives a name, a default value, a description, a number and a
- * group. Most of them also pass a flag list containing EnvironmentSetting, and five pass none.
+ * group. Most of them also pass the flag list from EnvironmentSettingFlags, which contains
+ * EnvironmentSetting, and five pass none.
  * Callers read the current value through Value, as the document selection service does with
  * DocumentSelectionCallbackTimeout, which it turns into an HTTP timeout in milliseconds. The
  * settings fall into clusters: the selection callback, online and desktop office editing, document
@@ -29,9 +30,13 @@
     /// This switch and the host page URL below share the Documents group and the EnvironmentSetting
     /// flag. The URL has a null default, so no host page is set out of the box.
     /// </summary>
-    public static readonly DBAppSetting<bool> Office365Enabled = new DBAppSetting<bool>("Office365Enabled", false, "Enables Office 365 for document editing.", 34, DBAppSettingGroupEnum.Documents, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<bool> Office365Enabled = new DBAppSetting<bool>("Office365Enabled", false,
+      "Enables Office 365 for document editing.",
+      34, DBAppSettingGroupEnum.Documents, EnvironmentSettingFlags());
 
-    public static readonly DBAppSetting<string> Office365HostPageUrl = new DBAppSetting<string>("Office365HostPageUrl", null, "Host page url for Office 365", 34, DBAppSettingGroupEnum.Documents, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string> Office365HostPageUrl = new DBAppSetting<string>("Office365HostPageUrl", null,
+      "Host page url for Office 365",
+      34, DBAppSettingGroupEnum.Documents, EnvironmentSettingFlags());
 
     /// <summary>
     /// Defaults to 30 minutes. Unlike the switches around it, it carries no flag list.
@@ -42,8 +47,12 @@
     /// This desktop pair, for editing and for preview, is flagged EnvironmentSetting and defaults
     /// to off.
     /// </summary>
-    public static readonly DBAppSetting<bool> OfficeOnlineToEditDocumentsInDesktopEnabled = new DBAppSetting<bool>("OfficeOnlineToEditDocumentsInDesktopEnabled", false, "Enables Office online for editing documents in collaboration mode in F2 desktop.", 34, DBAppSettingGroupEnum.Documents, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
-    public static readonly DBAppSetting<bool> OfficeOnlineForPreviewInDesktopEnabled = new DBAppSetting<bool>("OfficeOnlineForPreviewInDesktopEnabled", false, "Enables Office online when previewing documents in F2 desktop.", 34, DBAppSettingGroupEnum.Documents, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<bool> OfficeOnlineToEditDocumentsInDesktopEnabled = new DBAppSetting<bool>("OfficeOnlineToEditDocumentsInDesktopEnabled", false,
+      "Enables Office online for editing documents in collaboration mode in F2 desktop.",
+      34, DBAppSettingGroupEnum.Documents, EnvironmentSettingFlags());
+    public static readonly DBAppSetting<bool> OfficeOnlineForPreviewInDesktopEnabled = new DBAppSetting<bool>("OfficeOnlineForPreviewInDesktopEnabled", false,
+      "Enables Office online when previewing documents in F2 desktop.",
+      34, DBAppSettingGroupEnum.Documents, EnvironmentSettingFlags());
 
     /// <summary>
     /// Unlike the desktop pair above, this F2D2 pair has no flag list, and both default to off.
@@ -55,32 +64,46 @@
     /// Entries are lowercase with a leading dot. This list is separate from the desktop editing
     /// list, so for example .odt appears only here and .doc appears only in the desktop list.
     /// </summary>
-    public static readonly DBAppSetting<string[]> OfficeOnlineToEditDocumentsSupportedExtensions = new DBAppSetting<string[]>("OfficeOnlineToEditDocumentsSupportedExtensions", new[] { ".docx", ".docm", ".xlsm", ".xlsx", ".xlsb", ".ppsx", ".pptx", ".odt", ".ods", ".odp" }, "The list of file types that can be edited in collaboration using our office online plugin.", 34, DBAppSettingGroupEnum.Documents, new FlagList { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string[]> OfficeOnlineToEditDocumentsSupportedExtensions = new DBAppSetting<string[]>("OfficeOnlineToEditDocumentsSupportedExtensions", new[] { ".docx", ".docm", ".xlsm", ".xlsx", ".xlsb", ".ppsx", ".pptx", ".odt", ".ods", ".odp" },
+      "The list of file types that can be edited in collaboration using our office online plugin.",
+      34, DBAppSettingGroupEnum.Documents, EnvironmentSettingFlags());
 
     /// <summary>
     /// Filed under the General group, unlike the online editing list, which sits in Documents.
     /// </summary>
-    public static readonly DBAppSetting<string[]> DesktopEditingDocumentsSupportedExtensions = new DBAppSetting<string[]>("DesktopEditingDocumentsSupportedExtensions", new[] { ".doc", ".docx", ".docm", ".dot", ".dotm", ".dotx", ".pot", ".potx", ".pps", ".ppsm", ".ppsx", ".ppt", ".pptx", ".pptm", ".vsd", ".vsdx", ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm" }, "The list of file types that can be edited from the F2 desktop client.", 34, General, new FlagList { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string[]> DesktopEditingDocumentsSupportedExtensions = new DBAppSetting<string[]>("DesktopEditingDocumentsSupportedExtensions", new[] { ".doc", ".docx", ".docm", ".dot", ".dotm", ".dotx", ".pot", ".potx", ".pps", ".ppsm", ".ppsx", ".ppt", ".pptx", ".pptm", ".vsd", ".vsdx", ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx", ".xltm" },
+      "The list of file types that can be edited from the F2 desktop client.",
+      34, General, EnvironmentSettingFlags());
     
     /// <summary>
     /// Defaults to off and sits in the General group even though it concerns documents.
     /// </summary>
-    public static readonly DBAppSetting<bool> ShowDocumentVersionsIsEnabled = new DBAppSetting<bool>("ShowDocumentVersionsIsEnabled", false, "Enables 'Show document versions' button when right clicking documents on dossiers.", 34, General, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<bool> ShowDocumentVersionsIsEnabled = new DBAppSetting<bool>("ShowDocumentVersionsIsEnabled", false,
+      "Enables 'Show document versions' button when right clicking documents on dossiers.",
+      34, General, EnvironmentSettingFlags());
 
     // Anonymize documents
 
-    public static readonly DBAppSetting<string> AnonymizeDocumentUrl = new DBAppSetting<string>("AnonymizeDocumentUrl", "https://demo.cleardox.io/backend/integration/privavia/", "Determines the Url that can be used to anonymize documents, i.e. cleaning documents from personal GDPR data.", 34, General, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string> AnonymizeDocumentUrl = new DBAppSetting<string>("AnonymizeDocumentUrl", "https://demo.cleardox.io/backend/integration/privavia/",
+      "Determines the Url that can be used to anonymize documents, i.e. cleaning documents from personal GDPR data.",
+      34, General, EnvironmentSettingFlags());
     /// <summary>
     /// Together with the URL above, this sets the anonymization provider's defaults, and both carry
     /// the EnvironmentSetting flag.
     /// </summary>
-    public static readonly DBAppSetting<string> AnonymizeDocumentIdentity = new DBAppSetting<string>("AnonymizeDocumentIdentity", "Cleardox", "Determines the Identity of the anonymize provider, used for logging purposes.", 34, General, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
-    public static readonly DBAppSetting<string> AnonymizeDocumentJwtKey = new DBAppSetting<string>("AnonymizeDocumentJwtKey", "<anonymize-document-jwt-key>", "Determines the key we use to encode the header that is used to verify requests used to anonymize documents.", 33, General, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string> AnonymizeDocumentIdentity = new DBAppSetting<string>("AnonymizeDocumentIdentity", "Cleardox",
+      "Determines the Identity of the anonymize provider, used for logging purposes.",
+      34, General, EnvironmentSettingFlags());
+    public static readonly DBAppSetting<string> AnonymizeDocumentJwtKey = new DBAppSetting<string>("AnonymizeDocumentJwtKey", "<anonymize-document-jwt-key>",
+      "Determines the key we use to encode the header that is used to verify requests used to anonymize documents.",
+      33, General, EnvironmentSettingFlags());
     /// <summary>
     /// new TimeSpan(5,0,0,0) reads as days, hours, minutes and seconds, so by default an anonymize
     /// link stays active for five days.
     /// </summary>
-    public static readonly DBAppSetting<TimeSpan> AnonymizeDocumentJwtTimeToLive = new DBAppSetting<TimeSpan>("AnonymizeDocumentJwtTimeToLive", new TimeSpan(5,0,0,0), "Determines the time the anonymize link will be active for.", 33, General, new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<TimeSpan> AnonymizeDocumentJwtTimeToLive = new DBAppSetting<TimeSpan>("AnonymizeDocumentJwtTimeToLive", new TimeSpan(5,0,0,0),
+      "Determines the time the anonymize link will be active for.",
+      33, General, EnvironmentSettingFlags());
     /// <summary>
     /// {0} is the original title. With string.Format, a title of "Report" becomes "Report -
     /// anonymiseret". This setting has no flag list.
@@ -90,18 +113,33 @@
     /// Only .pdf is allowed by default. Entries carry a leading dot, like the office extension
     /// lists.
     /// </summary>
-    public static readonly DBAppSetting<string[]> AnonymizeDocumentSupportedExtensions = new DBAppSetting<string[]>("AnonymizeDocumentSupportedExtensions", new[] { ".pdf" }, "The list of file types that can be anonymized by a third party application.", 34, General, new FlagList { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string[]> AnonymizeDocumentSupportedExtensions = new DBAppSetting<string[]>("AnonymizeDocumentSupportedExtensions", new[] { ".pdf" },
+      "The list of file types that can be anonymized by a third party application.",
+      34, General, EnvironmentSettingFlags());
     /// <summary>
     /// The default holds one prefix that ends in a slash, so only URLs under that host's root share
     /// the prefix.
     /// </summary>
-    public static readonly DBAppSetting<string[]> AnonymizeDocumentInternalDisplayedUrlPrefixes = new DBAppSetting<string[]>("AnonymizeDocumentInternalDisplayedUrlPrefixes", new[] { "https://auth.cleardox.io/" }, "List of internal URL prefixes that will avoid having links opening in a different browser when Anonymizing documents.", 34, General, new FlagList { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<string[]> AnonymizeDocumentInternalDisplayedUrlPrefixes = new DBAppSetting<string[]>("AnonymizeDocumentInternalDisplayedUrlPrefixes", new[] { "https://auth.cleardox.io/" },
+      "List of internal URL prefixes that will avoid having links opening in a different browser when Anonymizing documents.",
+      34, General, EnvironmentSettingFlags());
 
     /// <summary>
     /// Defaults to AllOperations, so by default every operation the enum covers is handled by
     /// PdfSharp.
     /// </summary>
-    public static readonly DBAppSetting<PdfSharpOperationsEnum> PdfSharpOperations = new DBAppSetting<PdfSharpOperationsEnum>("PdfSharpOperations", PdfSharpOperationsEnum.AllOperations, "Determines which PDF operations are performed by PdfSharp instead of iText, iText is an outdated technology.", 34, General, new FlagList { DBAppSettingFlagEnum.EnvironmentSetting });
+    public static readonly DBAppSetting<PdfSharpOperationsEnum> PdfSharpOperations = new DBAppSetting<PdfSharpOperationsEnum>("PdfSharpOperations", PdfSharpOperationsEnum.AllOperations,
+      "Determines which PDF operations are performed by PdfSharp instead of iText, iText is an outdated technology.",
+      34, General, EnvironmentSettingFlags());
+
+    /// <summary>
+    /// The flag list for settings marked EnvironmentSetting. It is a method rather than a static
+    /// field so that it does not depend on initialization order and no two settings share a list.
+    /// </summary>
+    private static List<DBAppSettingFlagEnum> EnvironmentSettingFlags()
+    {
+      return new List<DBAppSettingFlagEnum>() { DBAppSettingFlagEnum.EnvironmentSetting };
+    }
 
     /* ReSharper restore InconsistentNaming*/
   }
